Deleting a pool attendance leaves an incomplete audit trail. Only the attendance itself gets a "Deleted" audit, although its jurors are loaded with it. Removing a single juror through an update does record that juror's last values. Anyone tracing a juror afterwards finds nothing explaining where the row went. Deleting an attendance should also record each juror row that is deleted with it, where that table is audited. What an audit record contains is also spelled out separately for every operation, and should be defined consistently in one place. Existing audits for adding, modifying and deleting must keep their content and destination.

The gap is in Delete. It loads the attendance with Include("PoolAttendanceJurors"), removes the parent from the set, and then writes one audit built from the caller's entity. The comment above that code says outright that no child audit is written. Modify treats the same loss differently: when a stored juror is missing from the incoming list, it removes the row and queues a "Deleted" audit whose OldValue is the stored juror. So a juror's last values are kept or lost depending on which route took the row away.

Take an attendance with Id 12 and stored jurors 5 and 7, both tables audited. If Modify receives a list without juror 7, and child deletes are allowed, the context gets a "Deleted" audit with TableId 7. If Delete receives attendance 12, it gets exactly one audit, with TableId 12. Jurors 5 and 7 get no record of their own. With the new code the same Delete queues three audits, for 5, 7 and 12, provided the two jurors really are deleted along with their parent.

I think the cause is the way audits are put together. Each operation fills in the table name, action, four stamps and serialized values by hand, inside its own NeedToAuditTable check. There are seven such passages across Modify, Delete and Add, and two of them describe the same event, an added juror. Copying an eighth into Delete would close the gap but leave the arrangement that let it open. I would rather have the shared part of a record written once and the juror deletion record usable from both places that need it.

So I start with StartAudit, which takes the table name, action and time. It asks NeedToAuditTable, returns null when the table is not audited, and otherwise returns an Audit with the name, action, user and both dates set. Around it sit small methods for each event, with one version for the attendance and one for the juror. They add the TableId, the serialized values and the right queue.

I considered a single generic method over any entity and decided against it. The two classes have their Id and serialization used through their concrete types today, and a generic version would need a common base type or a set of delegates to reach the same members. Two short overloads per event are plainer, and each serializer call keeps the argument types it already has. The cost is some similarity between overloads, but the stamps and the audited-table check no longer repeat.

Delete needs care about what counts as deleted. Removing the parent from the set does not by itself prove that each juror row goes too; that depends on how the relationship is mapped, which still has to be checked in the model. If the mapping only clears an optional foreign key, a "Deleted" audit would be false. I therefore look at the tracked state of each juror after the parent is removed, and queue its audit only when that state is EntityState.Deleted. The audit follows what the context is about to do, and Delete does not start deleting jurors that it would otherwise have left alone.

Timing matters for the values as well. Once the parent is removed, Entity Framework fixes up relationships: the parent's collection can be emptied, and a nullable foreign key on the child can be cleared. Walking the collection afterwards could therefore find nothing, and serializing afterwards could lose the link to the attendance. So I build the juror audits into a list first, then remove the parent, then queue the ones whose juror is marked as deleted. The ToList call is essential here, because a lazy query would run too late.

That is why the juror deletion helper returns the record instead of queueing it, unlike its neighbours. Modify can queue it straight away, because it has just called Remove on that very juror. Delete has to hold it until the state is known. In Modify I keep the present order, Remove first and then the serialization, so the OldValue written there stays what it is now.

The old value of a modified attendance has a quirk worth preserving. It serializes entity.DBSynch when there is one and entityInDB otherwise, but always takes the type name and accessor from entityInDB. Those two objects could differ in runtime type if one is a tracking proxy, and an accessor for a different type might yield different members. I carry the expression over as it stands instead of deriving the type from whichever object is serialized.

Added records also keep their separate path. They go to NeedToSaveAudits, not Audits, with NeedToSave pointing at the entity, because TableId is read before the row is saved. For a new juror with Id 0, the record holds TableId 0 at that moment both today and afterwards; the context presumably uses the reference to correct it once the key exists. Merging that path with the other queue would risk wrong ids, so the added helpers do exactly what the inline code does, at the same points in Modify and Add.

There are two small side effects in Delete. The clock is read once before the removal, whereas now it is read after it and only when the attendance table is audited. All audits from one call share that reading, as Modify and Add already do with theirs. An unaudited delete now also asks the context for the time, which is harmless, though it may cost a trip to the database. The juror audits are queued before the attendance audit, the same child-first order that Add uses.

The audited-table check stays per table. If only the juror table is audited, deleting attendance 12 now yields records for 5 and 7 and none for the attendance, where today it yields nothing at all. If only the attendance table is audited, the result is the single record it gives today. An attendance with no jurors produces an empty list and behaves as before. A missing attendance still fails at First, before anything is built or removed.

The container registers this class as IPoolAttendanceRepository, so I keep the public methods as they are and make every helper private. The one new import is System.Data.Entity, for EntityState; the class already uses another namespace from the same library. The comment in Delete that rules out child audits becomes false and has to be rewritten, and the header should mention the new records, since an extra audit row per juror is the one thing callers will notice.

Tests should pin the new behaviour first: deleting an attendance with jurors 5 and 7 queues three "Deleted" audits with one shared time, and each juror's OldValue still holds the values it had before removal. A second test should cover a juror whose state is not Deleted after the parent goes, which must give no juror audit. Others should cover each table being unaudited in turn. For the consolidated parts, I would compare the records from Add and Modify field by field, including which queue they land in and that NeedToSave refers to the added entity.

@@ -2,7 +2,8 @@
  * Reads and writes PoolAttendance rows together with their PoolAttendanceJuror children through
  * the shared IDBContext. Every query path uses Include, so the parent's collection reflects the
  * stored children. Writes stamp the create/modify user and time from the Init user id, and for
- * tables the context marks as audited they queue Audit records with serialized values. Modify
+ * tables the context marks as audited they queue Audit records with serialized values. Deleting
+ * an attendance also records each child row that is deleted along with it. Modify
  * updates the parent row, then reconciles the child collection against the stored one: matching
  * children are updated when flagged dirty, stored children absent from the incoming list are
  * removed, and incoming children with unmatched Ids are added. No save call is made here; pending
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Linq;
 using System.Transactions;
@@ -118,22 +120,8 @@
                 }
                 entity.Dirty = false;
 
-                if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
-                {
-                    var audit = new Audit();
-                    audit.TableId = entity.Id;
-                    audit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-                    audit.Action = "Modified";
-                    audit.CreateByUserId = _loggedinUserId;
-                    audit.CreateDate = ts;
-                    audit.ModifyByUserId = _loggedinUserId;
-                    audit.ModifyDate = ts;
-                    audit.NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
-                    // The old value comes from the DBSynch copy if present, otherwise from the
-                    // tracked row before SetValues overwrites it.
-                    audit.OldValue = FastSerialize.SerializeObject(entity.DBSynch ?? entityInDB, ObjectContext.GetObjectType(entityInDB.GetType()).Name, TypeAccessor.Create(entityInDB.GetType()));
-                    _dbContext.Audits.Add(audit);
-                }
+                // Must run before SetValues below overwrites the tracked row.
+                AuditModified(entity, entityInDB, ts);
 
                 // Copies the parent's property values onto the tracked instance. SetValues does
                 // not copy navigation collections, which is why the children are reconciled
@@ -184,21 +172,7 @@
 
                         PoolAttendanceJuror.Dirty = false;
 
-                        if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(PoolAttendanceJuror.GetType()).Name))
-                        {
-                            var audit = new Audit();
-                            audit.TableId = PoolAttendanceJuror.Id;
-                            audit.TableName = ObjectContext.GetObjectType(PoolAttendanceJuror.GetType()).Name;
-                            audit.Action = "Modified";
-                            audit.CreateByUserId = _loggedinUserId;
-                            audit.CreateDate = ts;
-                            audit.ModifyByUserId = _loggedinUserId;
-                            audit.ModifyDate = ts;
-                            audit.NewValue = FastSerialize.SerializeObject(PoolAttendanceJuror, ObjectContext.GetObjectType(PoolAttendanceJuror.GetType()).Name, TypeAccessor.Create(PoolAttendanceJuror.GetType()));
-                            audit.OldValue = FastSerialize.SerializeObject(PoolAttendanceJurorInDB, ObjectContext.GetObjectType(PoolAttendanceJurorInDB.GetType()).Name, TypeAccessor.Create(PoolAttendanceJurorInDB.GetType()));
-                            _dbContext.Audits.Add(audit);
-
-                        }
+                        AuditModified(PoolAttendanceJuror, PoolAttendanceJurorInDB, ts);
 
                         // Updates the tracked stored child from the incoming one; the incoming
                         // child object is not attached.
@@ -211,19 +185,10 @@
 
                         // The audit for a removed child serializes the stored row, because no
                         // incoming copy exists for it.
-                        if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(PoolAttendanceJurorInDB.GetType()).Name))
+                        var audit = CreateDeletedAudit(PoolAttendanceJurorInDB, ts);
+                        if (audit != null)
                         {
-                            var audit = new Audit();
-                            audit.TableId = PoolAttendanceJurorInDB.Id;
-                            audit.TableName = ObjectContext.GetObjectType(PoolAttendanceJurorInDB.GetType()).Name;
-                            audit.Action = "Deleted";
-                            audit.CreateByUserId = _loggedinUserId;
-                            audit.CreateDate = ts;
-                            audit.ModifyByUserId = _loggedinUserId;
-                            audit.ModifyDate = ts;
-                            audit.OldValue = FastSerialize.SerializeObject(PoolAttendanceJurorInDB, ObjectContext.GetObjectType(PoolAttendanceJurorInDB.GetType()).Name, TypeAccessor.Create(PoolAttendanceJurorInDB.GetType()));
                             _dbContext.Audits.Add(audit);
-
                         }
 
                     }
@@ -242,22 +207,7 @@
                         PoolAttendanceJuror.CreateByUserId = PoolAttendanceJuror.ModifyByUserId.Value;
                         PoolAttendanceJuror.Dirty = false;
 
-                        if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(PoolAttendanceJuror.GetType()).Name))
-                        {
-                            var audit = new Audit();
-                            // Added-child audits go to NeedToSaveAudits with the child kept in
-                            // NeedToSave, and TableId is read before the child is saved.
-                            audit.NeedToSave = PoolAttendanceJuror;
-                            audit.TableId = PoolAttendanceJuror.Id;
-                            audit.TableName = ObjectContext.GetObjectType(PoolAttendanceJuror.GetType()).Name;
-                            audit.Action = "Added";
-                            audit.CreateByUserId = _loggedinUserId;
-                            audit.CreateDate = ts;
-                            audit.ModifyByUserId = _loggedinUserId;
-                            audit.ModifyDate = ts;
-                            audit.NewValue = FastSerialize.SerializeObject(PoolAttendanceJuror, ObjectContext.GetObjectType(PoolAttendanceJuror.GetType()).Name, TypeAccessor.Create(PoolAttendanceJuror.GetType()));
-                            _dbContext.NeedToSaveAudits.Add(audit);
-                        }
+                        AuditAdded(PoolAttendanceJuror, ts);
 
 
                         // Adding the child to the tracked parent's collection is what brings it
@@ -274,26 +224,28 @@
         public void Delete(PoolAttendance entity)
         {
             // Loads the parent with its children, so they are tracked when the parent is removed.
-            // The audit records only the parent, serialized from the caller's entity, and no child
-            // audit is written here.
             var entityInDb = _dbContext.PoolAttendances.Include("PoolAttendanceJurors").First(t => t.Id == entity.Id);
+            var ts = _dbContext.GetCurrentDateTime();
+
+            // The child audits are built before the removal, because removing the parent can empty
+            // its collection and clear the children's link to it.
+            var jurorAudits = entityInDb.PoolAttendanceJurors
+                .Select(j => new { Juror = j, Audit = CreateDeletedAudit(j, ts) })
+                .ToList();
+
             _dbContext.PoolAttendances.Remove(entityInDb);
 
-            if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
-            {
-                var audit = new Audit();
-                audit.TableId = entity.Id;
-                audit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-                audit.Action = "Deleted";
-                var ts = _dbContext.GetCurrentDateTime();
-                audit.CreateByUserId = _loggedinUserId;
-                audit.CreateDate = ts;
-                audit.ModifyByUserId = _loggedinUserId;
-                audit.ModifyDate = ts;
-                audit.OldValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
-                _dbContext.Audits.Add(audit);
-
-            }
+            // Only children that the context deletes along with the parent are recorded.
+            foreach (var i in jurorAudits)
+            {
+                if (i.Audit != null && _dbContext.Entry(i.Juror).State == EntityState.Deleted)
+                {
+                    _dbContext.Audits.Add(i.Audit);
+                }
+            }
+
+            // The parent audit is serialized from the caller's entity.
+            AuditDeleted(entity, ts);
 
         }
 
@@ -318,37 +270,11 @@
                 i.CreateByUserId = i.ModifyByUserId.Value;
                 i.Dirty = false;
 
-                if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(i.GetType()).Name))
-                {
-                    var audit = new Audit();
-                    audit.NeedToSave = i;
-                    audit.TableId = i.Id;
-                    audit.TableName = ObjectContext.GetObjectType(i.GetType()).Name;
-                    audit.Action = "Added";
-                    audit.CreateByUserId = _loggedinUserId;
-                    audit.CreateDate = ts;
-                    audit.ModifyByUserId = _loggedinUserId;
-                    audit.ModifyDate = ts;
-                    audit.NewValue = FastSerialize.SerializeObject(i, ObjectContext.GetObjectType(i.GetType()).Name, TypeAccessor.Create(i.GetType()));
-                    _dbContext.NeedToSaveAudits.Add(audit);
-                }
+                AuditAdded(i, ts);
             }
             _dbContext.PoolAttendances.Add(entity);
 
-            if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
-            {
-                var audit = new Audit();
-                audit.NeedToSave = entity;
-                audit.TableId = entity.Id;
-                audit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-                audit.Action = "Added";
-                audit.CreateByUserId = _loggedinUserId;
-                audit.CreateDate = ts;
-                audit.ModifyByUserId = _loggedinUserId;
-                audit.ModifyDate = ts;
-                audit.NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
-                _dbContext.NeedToSaveAudits.Add(audit);
-            }
+            AuditAdded(entity, ts);
 
 
         }
@@ -401,5 +327,105 @@
             }
         }
 
+        /// <summary>
+        /// Starts the audit record for one row with its table name, action, user and time. Returns
+        /// null when the context does not audit the table; nothing is queued for the row then.
+        /// </summary>
+        private Audit StartAudit(string tableName, string action, DateTime ts)
+        {
+            if (!_dbContext.NeedToAuditTable(tableName))
+            {
+                return null;
+            }
+
+            var audit = new Audit();
+            audit.TableName = tableName;
+            audit.Action = action;
+            audit.CreateByUserId = _loggedinUserId;
+            audit.CreateDate = ts;
+            audit.ModifyByUserId = _loggedinUserId;
+            audit.ModifyDate = ts;
+            return audit;
+        }
+
+        // Added audits go to NeedToSaveAudits with the entity kept in NeedToSave, because TableId is
+        // read before the entity is saved.
+        private void AuditAdded(PoolAttendance entity, DateTime ts)
+        {
+            var audit = StartAudit(ObjectContext.GetObjectType(entity.GetType()).Name, "Added", ts);
+            if (audit != null)
+            {
+                audit.NeedToSave = entity;
+                audit.TableId = entity.Id;
+                audit.NewValue = FastSerialize.SerializeObject(entity, audit.TableName, TypeAccessor.Create(entity.GetType()));
+                _dbContext.NeedToSaveAudits.Add(audit);
+            }
+        }
+
+        private void AuditAdded(PoolAttendanceJuror juror, DateTime ts)
+        {
+            var audit = StartAudit(ObjectContext.GetObjectType(juror.GetType()).Name, "Added", ts);
+            if (audit != null)
+            {
+                audit.NeedToSave = juror;
+                audit.TableId = juror.Id;
+                audit.NewValue = FastSerialize.SerializeObject(juror, audit.TableName, TypeAccessor.Create(juror.GetType()));
+                _dbContext.NeedToSaveAudits.Add(audit);
+            }
+        }
+
+        private void AuditModified(PoolAttendance entity, PoolAttendance entityInDB, DateTime ts)
+        {
+            var audit = StartAudit(ObjectContext.GetObjectType(entity.GetType()).Name, "Modified", ts);
+            if (audit != null)
+            {
+                audit.TableId = entity.Id;
+                audit.NewValue = FastSerialize.SerializeObject(entity, audit.TableName, TypeAccessor.Create(entity.GetType()));
+                // The old value comes from the DBSynch copy if present, otherwise from the tracked
+                // row.
+                audit.OldValue = FastSerialize.SerializeObject(entity.DBSynch ?? entityInDB, ObjectContext.GetObjectType(entityInDB.GetType()).Name, TypeAccessor.Create(entityInDB.GetType()));
+                _dbContext.Audits.Add(audit);
+            }
+        }
+
+        private void AuditModified(PoolAttendanceJuror juror, PoolAttendanceJuror jurorInDB, DateTime ts)
+        {
+            var audit = StartAudit(ObjectContext.GetObjectType(juror.GetType()).Name, "Modified", ts);
+            if (audit != null)
+            {
+                audit.TableId = juror.Id;
+                audit.NewValue = FastSerialize.SerializeObject(juror, audit.TableName, TypeAccessor.Create(juror.GetType()));
+                audit.OldValue = FastSerialize.SerializeObject(jurorInDB, ObjectContext.GetObjectType(jurorInDB.GetType()).Name, TypeAccessor.Create(jurorInDB.GetType()));
+                _dbContext.Audits.Add(audit);
+            }
+        }
+
+        private void AuditDeleted(PoolAttendance entity, DateTime ts)
+        {
+            var audit = StartAudit(ObjectContext.GetObjectType(entity.GetType()).Name, "Deleted", ts);
+            if (audit != null)
+            {
+                audit.TableId = entity.Id;
+                audit.OldValue = FastSerialize.SerializeObject(entity, audit.TableName, TypeAccessor.Create(entity.GetType()));
+                _dbContext.Audits.Add(audit);
+            }
+        }
+
+        /// <summary>
+        /// Builds the audit for a deleted child but leaves the queueing to the caller, since Delete
+        /// knows only after removing the parent whether the child goes too. Returns null when the
+        /// child table is not audited.
+        /// </summary>
+        private Audit CreateDeletedAudit(PoolAttendanceJuror jurorInDB, DateTime ts)
+        {
+            var audit = StartAudit(ObjectContext.GetObjectType(jurorInDB.GetType()).Name, "Deleted", ts);
+            if (audit != null)
+            {
+                audit.TableId = jurorInDB.Id;
+                audit.OldValue = FastSerialize.SerializeObject(jurorInDB, audit.TableName, TypeAccessor.Create(jurorInDB.GetType()));
+            }
+            return audit;
+        }
+
     }
 }
